The host tests only check one validation problem: a single field with a single message, from a GET action, and they read just the first entry of that field. A rewrite that kept only the first message per field, dropped later fields or added stray ones, or only handled GET requests would still pass. I want the tests to show that a validation problem with several fields and several messages per field keeps every message, in order, under data.errors with code 1001. The same should hold when the problem comes from a POST action.

Today ProbeController has one action, Invalid. It adds the single model error "名称不能为空" under the key "name" and returns ValidationProblem(ModelState). The unified-reply test fetches /api/Probe/Invalid and checks two things: code is 1001, and element [0] of data.errors.name is that message. Those are the only checks on how a validation problem is rewritten.

That leaves real gaps in the rewrite's contract. Indexing [0] only proves the first message survives. A rewrite that flattened each field to its first message would still pass. The test would also miss a rewrite that keeps only one field, or one that leaks extra keys from the problem document into errors. It would miss one that only hooks GET responses. The rewrite is what clients read for form validation, so each of these would silently break them.

I want the probe to produce a richer problem. ProbeController gets a GET action, Several, that adds two messages under "name" and one under "price". It also gets a POST action, Rejected, that adds one message under "quantity". Both return ValidationProblem(ModelState) exactly as Invalid does. ModelState keeps messages per key in the order they were added, so the expected arrays follow directly from the calls. I use lowercase keys on purpose, so the checks do not depend on any naming policy the rewrite may apply to dictionary keys. The existing test already assumes the key "name" comes through unchanged. Rejected takes no body parameter, so the body I send it is only there to make it a normal JSON POST through host.Send, as the Login cases do.

To compare whole arrays rather than single elements, the test class gets a small private static helper. It walks data.errors.field and returns every message as an array. The existing Invalid check moves to that helper and becomes an exact comparison against a one-element array. This is stricter than before, never looser. For Invalid today, element [0] is "名称不能为空" and the helper yields exactly { "名称不能为空" }, so the existing route keeps passing. A rewrite that added a second, unexpected message would now fail.

The new fact, Validation_problems_keep_every_field_and_message, checks Several for code 1001. It checks that "name" yields { "名称不能为空", "名称过长" } in that order and that "price" yields { "价格必须大于零" }. It also collects the property names under data.errors, sorts them ordinally, and expects exactly { "name", "price" }. That catches both a dropped field and a stray one. For comparison, under the current style of check, reading [0] of name from Several would give "名称不能为空". It would pass even if "名称过长" had been lost. Under the new check, that loss gives a one-element array and a failed assertion.

The POST half sends "{}" as application/json to /api/Probe/Rejected. It expects code 1001 and the quantity messages { "数量无效" }. This pins down that the rewrite applies by result type, not by HTTP method. I keep the key order out of the assertion by sorting, because the JSON object's property order is not something clients should rely on and the rewrite may rebuild the dictionary.

I considered putting more error scenarios through /api/Auth/Login, such as bodies that bind but fail validation. I rejected that because it would rest on whatever validation attributes Login's model happens to carry. ProbeController already exists so the tests control the problem's exact contents, so extending it keeps the expectations self-contained. I also avoid a model-level error with an empty key, since how that key is represented after the rewrite is not part of what I want to pin down here.

The helper uses Select and ToArray, and the sorting uses OrderBy with StringComparer.Ordinal. System.Linq is probably available through the project's implicit usings, since the file already uses Fact and Assert without a using directive for them. The helper returns string?[] because JsonElement.GetString is nullable. Comparing against string[] literals still resolves to the enumerable overload of Assert.Equal.

Comments need to follow the change. The header currently says ProbeController gives the tests "a route whose action returns a validation problem". The summary on the controller speaks of "a 400 validation problem". Both become plural and mention the multi-field and POST cases. The comment inside Invalid stays true. I add a similar one on Several stating that every field and message is expected to survive in order.

@@ -2,7 +2,8 @@
  * Checks the shared host's routing and reply shapes: plug-in routes are served, unknown paths,
  * malformed or wrongly typed bodies and validation problems all come back wrapped in the unified
  * reply, and the OpenAPI document marks which operations are secured. ProbeController gives the
- * tests a route whose action returns a validation problem.
+ * tests routes whose actions return validation problems, with one or several fields and messages,
+ * over GET and POST.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
@@ -10,7 +11,7 @@
 
 namespace Store.Tests;
 
-/// <summary>A controller that answers a 400 validation problem, as an action may.</summary>
+/// <summary>A controller whose actions answer 400 validation problems, as actions may.</summary>
 [Route("api/Probe/[action]")]
 public sealed class ProbeController : AppControllerBase
 {
@@ -20,6 +21,24 @@
         ModelState.AddModelError("name", "名称不能为空");
         // The test expects this 400 problem to be rewritten to code 1001 with the errors placed
         // under data.errors.
+        return ValidationProblem(ModelState);
+    }
+
+    [HttpGet]
+    public IActionResult Several()
+    {
+        ModelState.AddModelError("name", "名称不能为空");
+        ModelState.AddModelError("name", "名称过长");
+        ModelState.AddModelError("price", "价格必须大于零");
+        // Every field and every message is expected to survive the rewrite, in the order added.
+        return ValidationProblem(ModelState);
+    }
+
+    [HttpPost]
+    public IActionResult Rejected()
+    {
+        ModelState.AddModelError("quantity", "数量无效");
+        // A POST action's problem is expected to get the same rewrite as a GET one.
         return ValidationProblem(ModelState);
     }
 }
@@ -59,7 +78,25 @@
 
         var problem = await host.Get("/api/Probe/Invalid");
         Assert.Equal(1001, problem.GetProperty("code").GetInt32());
-        Assert.Equal("名称不能为空", problem.GetProperty("data").GetProperty("errors").GetProperty("name")[0].GetString());
+        Assert.Equal(new[] { "名称不能为空" }, Messages(problem, "name"));
+    }
+
+    [Fact]
+    public async Task Validation_problems_keep_every_field_and_message()
+    {
+        var several = await host.Get("/api/Probe/Several");
+        Assert.Equal(1001, several.GetProperty("code").GetInt32());
+        Assert.Equal(new[] { "名称不能为空", "名称过长" }, Messages(several, "name"));
+        Assert.Equal(new[] { "价格必须大于零" }, Messages(several, "price"));
+        // No field is dropped and none is added; property order is not part of the contract.
+        var fields = several.GetProperty("data").GetProperty("errors").EnumerateObject()
+            .Select(field => field.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "name", "price" }, fields);
+
+        var rejected = await host.Send(HttpMethod.Post, "/api/Probe/Rejected",
+            new StringContent("{}", System.Text.Encoding.UTF8, "application/json"));
+        Assert.Equal(1001, rejected.GetProperty("code").GetInt32());
+        Assert.Equal(new[] { "数量无效" }, Messages(rejected, "quantity"));
     }
 
     [Fact]
@@ -74,4 +111,9 @@
         Assert.True(paths.GetProperty("/api/Auth/Me").GetProperty("get").TryGetProperty("security", out _));
         Assert.False(paths.GetProperty("/api/Auth/Login").GetProperty("post").TryGetProperty("security", out _));
     }
+
+    /// <summary>Every message the unified reply lists under data.errors for one field, in order.</summary>
+    private static string?[] Messages(JsonElement reply, string field) =>
+        reply.GetProperty("data").GetProperty("errors").GetProperty(field)
+            .EnumerateArray().Select(message => message.GetString()).ToArray();
 }
